The grid can only make a whole cell visible: EnsureVisible always moves both scroll axes, and there is no public way to ask whether a cell is on screen. Bringing a row into view therefore also moves the columns, and bringing a column into view also moves the rows.

Two behaviours are also wrong today. For a merged range taller or wider than the view, the bottom-right end is shown, although the top-left end should win. A cell in a fixed row or column makes the grid jump back to the start.

Wanted: `EnsureVisible` for a single `GridRow` (vertical scrolling only) and for a single `GridCol` (horizontal scrolling only), plus `IsVisible(cell, fully)`. Both fixes should also apply to the existing cell `EnsureVisible`.

Two private routines handle visibility today, and both work on whole cells. IsCellFullVisible widens the cell to its merged or spanned range through VisibleCells. It then compares the four edges of that range with vPosY, vPosX and the client rectangle. ScrollToFullCell widens the same way and then moves both axes when an edge is off screen. The only public entry point is EnsureVisible(GridCell), which forwards to ScrollToFullCell. A caller who only wants a row brought into view has no choice: the cell form moves both axes.

There is also no way to ask the grid whether something is on screen. IsCellFullVisible is private and only knows "fully visible". Code that wants to know whether a row shows at all, even partly, has to redo the PixelPos arithmetic itself.

The order of the checks in ScrollToFullCell contradicts its own comment. The comment says the top and left checks run after the bottom and right checks, so the top-left corner wins. In the code, though, the top check comes first and the bottom check second, and the same holds for left and right.

An example shows the effect. Take a fixed height of 16, a client height of 100 and vPosY at 0. The merged range starts at a row with PixelPos 200 and ends at a row with PixelPos 300 and height 20, so its end is 320. The top test asks whether 184 < 0, which is false. The bottom test asks whether 320 > 100, which is true, so the position becomes 320 - 100 - 1 = 219. The top of the range, at 184, now sits above the visible area: the bottom wins.

Starting from vPosY 500 gives the same outcome. The top test sets 184, and then the bottom test sees 320 > 284 and sets 219 again.

Fixed cells are the second flaw. IsCellFullVisible treats any range touching a fixed row or column as visible. ScrollToFullCell has no such guard. Suppose a cell in fixed row 0 has PixelPos 0, with a fixed height of 16 and vPosY at 50. The top test sees -16 < 50 and calls SetPositionY(-16). That most likely clamps to 0 and throws away the user's scroll position for a cell that never scrolls anyway.

I want to split the work along the axes. Two private predicates take a range of row or column indices and a flag for "fully" versus "at least one pixel". Two private scroll routines each take a range and move only their own axis.

The full test keeps the existing comparisons. The start minus the fixed size must not be below the scroll offset, and the end must not exceed the offset plus the client size. The partial test uses the scrolled window in PixelPos coordinates, which runs from vPosY plus the fixed size to vPosY plus the client height. The range's end must lie beyond the window's start, and the range's PixelPos must lie before the window's end. Both predicates return true at once when the first index is a fixed row or column. This matches what IsCellFullVisible already assumes.

IsCellFullVisible becomes the VisibleCells call plus its existing fixed short-circuit, followed by the two predicates with fully set to true. I keep the short-circuit on purpose, because the mouse-down code relies on this method to decide whether to scroll. Its answer should not change. The results are identical: the four old conditions are exactly the negation of the new full comparisons.

The scroll routines test the far edge first and the near edge second. That makes the comment's stated intent real: for an oversized range the top row, or the left column, ends up directly behind the fixed area. In the first example this gives 219 after the bottom test. The top test then sees 184 < 219 and settles at 184. From 500, the bottom test sees 320 > 600, which is false, and the top test sets 184.

The second test reads vPosY after the first SetPositionY. That relies on SetPositionY updating vPosY, which the old code also relied on and which is probably the case. Both routines return early when the first index is fixed, so a fixed cell leaves its axis alone instead of jumping to the start.

ScrollToFullCell then becomes the VisibleCells call, one scroll per axis, and the single scrollbar update at the end. The behaviour for non-fixed ranges that fit in the view is unchanged, including the -1 in the far-edge target. The existing cell form of EnsureVisible, which the cell class calls on itself, picks up both corrections.

On the public side I add two new EnsureVisible overloads. The GridRow overload scrolls only vertically and updates only the vertical scrollbar. The GridCol overload does the same horizontally. Both use a single index as the range, because a row or column as a whole has no merge range.

I also add IsVisible(GridCell, bool fully), which widens through VisibleCells like the cell scroll does. It combines the two predicates without the fixed short-circuit, so a cell in a fixed row whose column is scrolled away reports false. That is more honest for a public query than the private helper's shortcut.

I considered only adding an axis flag to ScrollToFullCell and reusing VisibleCells for rows. But VisibleCells needs a column to decide merging, and a row on its own has none. Range-based helpers are the natural seam that both the cell and the row or column cases share.

Overloading EnsureVisible on GridCell, GridRow and GridCol keeps existing calls with a typed GridCell unambiguous. Only a bare null literal would become ambiguous, and passing null already failed before.

Tests should pin down several cases. First, the oversized-range case: the top row stays directly below the fixed rows. Second, EnsureVisible(GridRow) leaves the horizontal position untouched, and the GridCol overload leaves the vertical one. Third, EnsureVisible on a fixed-row cell does not reset vPosY. Fourth, IsVisible with fully false returns true for a row cut off at the bottom edge, and with fully true returns false for it. Finally, IsCellFullVisible gives the same answers as before for ordinary cells.

@@ -546,8 +546,6 @@
 		/// <returns></returns>
 		private bool IsCellFullVisible(int colIndex, int rowIndex)
 		{
-			Rectangle r = this.ClientRectangle;
-
 			int top, btm, lft, rgh;
 			VisibleCells(colIndex, rowIndex, out top, out btm, out lft, out rgh);
 
@@ -556,21 +554,41 @@
 			if (Rows[top].Fixed || Cols[lft].Fixed)
 				return true;
 
+			return IsRowRangeVisible(top, btm, true) && IsColRangeVisible(lft, rgh, true);
+		}
+
+		private bool IsRowRangeVisible(int top, int btm, bool fully)
+		{
+			// Fixed rows do not scroll and are always on screen.
+			if (Rows[top].Fixed)
+				return true;
+
+			int hei = this.ClientRectangle.Height;
+			int end = Rows[btm].PixelPos + Rows[btm].Height;
+
 			// PixelPos includes the fixed area, so the fixed height is removed before comparing
 			// with the scroll offset.
-			if ((Rows[top].PixelPos - RowsHeightFixed) < vPosY)
-				return false;
-
-			if ((Rows[btm].PixelPos + Rows[btm].Height) > (vPosY + r.Height))
-				return false;
-
-			if ((Cols[lft].PixelPos - ColsWidthFixed) < vPosX)
-				return false;
-
-			if ((Cols[rgh].PixelPos + Cols[rgh].Width) > (vPosX + r.Width))
-				return false;
-
-			return true;
+			if (fully)
+				return (Rows[top].PixelPos - RowsHeightFixed) >= vPosY && end <= (vPosY + hei);
+
+			// The scrolled area starts below the fixed rows and ends at the client height.
+			return end > (vPosY + RowsHeightFixed) && Rows[top].PixelPos < (vPosY + hei);
+		}
+
+		private bool IsColRangeVisible(int lft, int rgh, bool fully)
+		{
+			// Fixed columns do not scroll and are always on screen.
+			if (Cols[lft].Fixed)
+				return true;
+
+			int wid = this.ClientRectangle.Width;
+			int end = Cols[rgh].PixelPos + Cols[rgh].Width;
+
+			if (fully)
+				return (Cols[lft].PixelPos - ColsWidthFixed) >= vPosX && end <= (vPosX + wid);
+
+			// The scrolled area starts right of the fixed columns and ends at the client width.
+			return end > (vPosX + ColsWidthFixed) && Cols[lft].PixelPos < (vPosX + wid);
 		}
 
 		/// <summary>
@@ -580,6 +598,39 @@
 		public void EnsureVisible(GridCell cell)
 		{
 			ScrollToFullCell(cell.Col.Index, cell.Row.Index);
+		}
+
+		/// <summary>
+		/// Scrolls vertically only, so that the specified row is fully visible. The horizontal position stays.
+		/// </summary>
+		/// <param name="row">GridRow</param>
+		public void EnsureVisible(GridRow row)
+		{
+			ScrollToRowRange(row.Index, row.Index);
+			UpdateScrollbarVert();
+		}
+
+		/// <summary>
+		/// Scrolls horizontally only, so that the specified column is fully visible. The vertical position stays.
+		/// </summary>
+		/// <param name="col">GridCol</param>
+		public void EnsureVisible(GridCol col)
+		{
+			ScrollToColRange(col.Index, col.Index);
+			UpdateScrollbarHorz();
+		}
+
+		/// <summary>
+		/// Returns true if the cell, including the merged or spanned range it belongs to, is visible on the screen.
+		/// </summary>
+		/// <param name="cell">GridCell</param>
+		/// <param name="fully">True to require the whole range to be visible, false if one pixel is enough.</param>
+		/// <returns></returns>
+		public bool IsVisible(GridCell cell, bool fully)
+		{
+			int top, btm, lft, rgh;
+			VisibleCells(cell.Col.Index, cell.Row.Index, out top, out btm, out lft, out rgh);
+			return IsRowRangeVisible(top, btm, fully) && IsColRangeVisible(lft, rgh, fully);
 		}
 
 		/// <summary>
@@ -689,35 +740,52 @@
 
 		private void ScrollToFullCell(int colIndex, int rowIndex)
 		{
-			int fRow = RowsHeightFixed;
-			int fCol = ColsWidthFixed;
-			int hei, wid, top, btm, lft, rgh;
-
-			Rectangle r = this.ClientRectangle;
-			hei = r.Height;
-			wid = this.ClientRectangle.Width;
+			int top, btm, lft, rgh;
 
 			// The target may be widened to a merged or spanned range, so the whole range is made
 			// visible, not just the single cell.
 			VisibleCells(colIndex, rowIndex, out top, out btm, out lft, out rgh);
 
-			// The top and left checks run after the bottom and right checks, so for a range larger
-			// than the view the top-left corner wins.
-			if ((Rows[top].PixelPos - RowsHeightFixed) < vPosY)
-				SetPositionY(Rows[top].PixelPos - fRow);
-
-			if ((Rows[btm].PixelPos + Rows[btm].Height) > (vPosY + hei))
-				SetPositionY(Rows[btm].PixelPos + Rows[btm].Height - hei - 1);
-
-			if ((Cols[lft].PixelPos - ColsWidthFixed) < vPosX)
-				SetPositionX(Cols[lft].PixelPos - fCol);
-
-			if ((Cols[rgh].PixelPos + Cols[rgh].Width) > (vPosX + wid))
-				SetPositionX(Cols[rgh].PixelPos + Cols[rgh].Width - wid - 1);
+			ScrollToRowRange(top, btm);
+			ScrollToColRange(lft, rgh);
 
 			// Scrollbars are updated once at the end rather than after each position change.
 			UpdateScrollbarHorz();
 			UpdateScrollbarVert();
+		}
+
+		private void ScrollToRowRange(int top, int btm)
+		{
+			// Fixed rows never scroll, so the vertical position is left alone.
+			if (Rows[top].Fixed)
+				return;
+
+			int hei = this.ClientRectangle.Height;
+
+			// The bottom is checked before the top, so for a range taller than the view the top
+			// row wins and ends up directly below the fixed rows.
+			if ((Rows[btm].PixelPos + Rows[btm].Height) > (vPosY + hei))
+				SetPositionY(Rows[btm].PixelPos + Rows[btm].Height - hei - 1);
+
+			if ((Rows[top].PixelPos - RowsHeightFixed) < vPosY)
+				SetPositionY(Rows[top].PixelPos - RowsHeightFixed);
+		}
+
+		private void ScrollToColRange(int lft, int rgh)
+		{
+			// Fixed columns never scroll, so the horizontal position is left alone.
+			if (Cols[lft].Fixed)
+				return;
+
+			int wid = this.ClientRectangle.Width;
+
+			// The right edge is checked before the left one, so for a range wider than the view
+			// the left column wins and ends up directly right of the fixed columns.
+			if ((Cols[rgh].PixelPos + Cols[rgh].Width) > (vPosX + wid))
+				SetPositionX(Cols[rgh].PixelPos + Cols[rgh].Width - wid - 1);
+
+			if ((Cols[lft].PixelPos - ColsWidthFixed) < vPosX)
+				SetPositionX(Cols[lft].PixelPos - ColsWidthFixed);
 		}
 
 		private void VisibleCells(int col, int row, out int top, out int btm, out int lft, out int rgh)
